Exporting the guild table fails as soon as somebody leaves an XML comment between the rows of a section, even though the comment is perfectly valid XML. Designers should be able to annotate or comment out rows in the source file and still get a correct binary, with row counts that cover real rows only. Other stray content should keep failing, and comment-free files must export exactly as today.

WriteBinary takes all child nodes of the root/task node, writes nlList.Count as an Int32, and then walks the same list with a foreach typed as XmlElement. ChildNodes holds every kind of node, so an XML comment among the rows is both counted and cast. The cast is what fails visibly: an XmlComment is not an XmlElement, so the loop throws InvalidCastException. By then the count is already written and wUtil.End() is never reached, so the output is probably left incomplete. The other sections probably share this pattern, so the cure should cover them all.

Skipping comments inside the loop would not be enough. The count goes out before the first row, so it would still include the comment, and a reader trusting it would try to read a row that was never written. Count and loop have to agree. Selecting only elements in each section would achieve that, but it means repeating the same change for every section, and a section added later could forget it. I prefer to drop the comments from the in-memory document once, right after BeginWriteBinary returns it. The count and the loop then stay as they are and see the same rows.

Take a task section holding one comment followed by two task elements. Today the count written is 3 and the first iteration throws. If the comment comes last instead, the count is still 3, two rows are written, and the third iteration throws. With comments removed first, both inputs write 2 followed by two rows. A section with two elements and no comment writes 2 now and will write 2 afterwards, because nothing is removed from it.

I limit the removal to comment nodes on purpose. Stray text between rows is more likely a typing mistake than an annotation, and the cast should go on rejecting it instead of the export silently losing something. Only direct children of a section are examined, since those are what gets counted and cast; a comment nested inside a row is never treated as a row. A section containing nothing but comments becomes an empty one with count 0. While removing, the next sibling has to be fetched before the current node is detached, otherwise the walk would end at the first comment.

The signature of WriteBinary stays the same, which matters because TableExporter registers it as the handler for "guild". The remark above the loop, saying every child must be an element, needs to allow for comments now. I still have to check that wUtil.End() does not save the document back to the source, though for a binary export it probably doesn't. A test should export the same rows with and without comments at the start, middle and end of a section and compare the bytes, and should confirm that loose text between rows still throws.

@@ -418,13 +418,15 @@
 	{
 		XmlDataUtility wUtil = new XmlDataUtility();
 		XmlDocument doc = wUtil.BeginWriteBinary(strRoot, strFile, true);
+		// Must run before the first count is written, since ChildNodes.Count includes comments.
+		RemoveSectionComments(doc.DocumentElement);
 
 		//公会任务
 		XmlNode root = doc.SelectSingleNode("root/task");
 		XmlNodeList nlList = root.ChildNodes;
 		wUtil.bw.Write((Int32)nlList.Count);
-		// Every child of a section must be an element, because the foreach casts each node to
-		// XmlElement.
+		// Comments are already gone here; every other child of a section must be an element,
+		// because the foreach casts each node to XmlElement.
 		foreach (XmlElement xe in nlList)
 		{
 			// Desc, Name, QualityName, TypeName, Tip and OptionDesc are localization keys, and the
@@ -637,4 +639,27 @@
 		// Reached only when every section node exists and every numeric attribute parses.
 		wUtil.End();
 	}
+
+	/// <summary>
+	/// Drops the XML comments that stand between the rows of each section, so that a section's
+	/// child count is its row count. Other stray nodes, such as text, are kept and still make the
+	/// export fail.
+	/// </summary>
+	private static void RemoveSectionComments(XmlNode docRoot)
+	{
+		foreach (XmlNode section in docRoot.ChildNodes)
+		{
+			XmlNode child = section.FirstChild;
+			while (child != null)
+			{
+				// Taken before the removal, because a removed node has no next sibling.
+				XmlNode next = child.NextSibling;
+				if (child.NodeType == XmlNodeType.Comment)
+				{
+					section.RemoveChild(child);
+				}
+				child = next;
+			}
+		}
+	}
 }
